The overlay is meant to tell the device manager when the user picks a different option for the current tool. The id for that, TOOL_OPTION_CHANGED, already exists. But there is no message that carries it, so any code sending it has to build its own payload by hand and remember to set the id. The overlay needs a proper message for this event. It should follow the snake_case shape and fields of the other tool messages, and it should come with the right id already set so a sender cannot get it wrong.

Today the message file is one-directional in practice. The id enum on `CommMessageBase` lists thirteen values, and the last one, `TOOL_OPTION_CHANGED`, carries a comment saying it is sent by the overlay to the device manager. Every class in the file, though, describes something the manager sends to us: register, unregister, deactivate, crown events, tool changes, DPI, notifications and task status. Nothing gives id 13 a body. So the one message this side is supposed to originate has no agreed shape. Whoever writes the sending code would have to invent field names and make sure they come out in snake_case.

There is a second, smaller weakness in the same place. `MessageBase.Id` is a plain `uint` with a default of zero, and nothing ties a class to its id. For messages we receive that does no harm, because the parser takes the id from the text. For a message we send, a forgotten `Id = 13` puts id 0 on the wire, which names no message at all. An outgoing message should carry its id from the moment it is constructed.

I want a `ToolOptionChangedMessage` class deriving from `CommMessageBase`, so it gets the snake_case naming the base class comment promises. Its fields mirror what the manager already uses for tool traffic: `PluginGuid`, `TaskOptions` as a `TaskOption`, `ProcessId`, and an `OptionValue` string. That string matches how `CrownEventMessage` carries its value in `CrownEventValue`, and the overlay already stores it in a string `OptionValue` on its elements. Reusing `TaskOption` means the tool and option names travel as `current_tool` and `current_tool_option`, exactly as they do in crown and tool-change messages. The device manager can read them with the same code it already has.

To preset the id, I give `CommMessageBase` a protected constructor taking a `MsgId`, which stores `(uint)id` into `Id`. The new class chains to it with `MsgId.TOOL_OPTION_CHANGED`. Adding any constructor removes the implicit parameterless one, so I also declare an explicit public parameterless constructor that does nothing. Every existing subclass relies on it through its implicit constructor. Callers write `new PluginRegisterMessage { ... }`, and Json.NET needs a public default constructor when ProcessMessage parses text as the type the id names. All of that keeps working with `Id` starting at zero as before.

I considered an alternative the file hints at: a static table from `MsgId` to type, used both for parsing and for stamping ids. Three ids (`PLUGIN_ACTIVATE`, `PLUGIN_MANIFEST_UPDATE`, `CLOSE_OVERLAY`) have no class here. I would have to guess what the parser does with them today, and that logic probably lives in the pipe service, not in this file. A table would also move responsibility away from ProcessMessage without being asked to. Giving constructors to every existing class is also wrong: some caller that leaves `Id` unset today would start sending a different value. The protected constructor is opt-in, and only the new outgoing message uses it.

The new class also gets a convenience constructor taking guid, options, value and process id, chaining to the parameterless one so the id is always set. Its parameterless constructor stays public, for object-initializer use and for Json.NET should the manager ever echo the message back. During deserialization Json.NET runs that constructor, which sets 13, and then overwrites `Id` with whatever the text holds, so parsing is unchanged.

Some examples. Today `new CrownEventMessage()` has `Id` 0, and it still does afterwards, because it goes through the public empty base constructor. After the change, `new ToolOptionChangedMessage()` has `Id` 13 with no initializer at all. Take `new ToolOptionChangedMessage("abc", new TaskOption { CurrentTool = "high_dpi", CurrentToolOption = "edit" }, "800", 1234)`. Serialized, it yields an object with `id` 13, `plugin_guid` "abc", `task_options` holding `current_tool` "high_dpi" and `current_tool_option` "edit", `option_value` "800" and `process_id` 1234. That is the same naming the incoming messages use, so the manager's existing snake_case reader applies.

Edge cases are few. A null `TaskOptions` serializes as `task_options: null`, the same as it would on a tool-change message, and I do not add a guard because no other message does. An initializer that sets `Id` explicitly still wins, since initializers run after the constructor; that matches how the other classes are used.

Comments need to stay truthful. The summary on `MessageBase` talks only about how ProcessMessage reads ids and how the messages inherit snake_case naming. I extend it to say that messages this side sends can preset their id through the base constructor. The enum comment for `TOOL_OPTION_CHANGED` names the class that carries it. `TaskOption` gets a short note that it now travels in both directions, and that `CurrentToolOption` holds the option the user picked when it is sent in the new message.

A test should pin down four things. A default-constructed `ToolOptionChangedMessage` has `Id` equal to `(uint)MsgId.TOOL_OPTION_CHANGED`. Its JSON uses the snake_case keys above, including the nested `task_options`. Deserializing that JSON as the new type round-trips every field. Finally, an existing class such as `CrownEventMessage` still starts with `Id` 0 and still parses from snake_case text as before, which shows the base-class constructors did not disturb incoming messages.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every message on the pipe carries its id; ProcessMessage reads it first and then parses the
     /// whole text again as the message type that the id names. Fields are snake_case on the wire;
-    /// the messages inherit that naming from here.
+    /// the messages inherit that naming from here. Messages that this side sends preset their id
+    /// through the protected CommMessageBase constructor, so a sender cannot leave it at zero.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class MessageBase
@@ -17,6 +18,18 @@
 
     public class CommMessageBase : MessageBase
     {
+        public CommMessageBase()
+        {
+        }
+
+        /// <summary>
+        /// For messages sent from the overlay: stores the id so callers do not have to set it.
+        /// </summary>
+        protected CommMessageBase(MsgId id)
+        {
+            Id = (uint)id;
+        }
+
         public enum MsgId : uint
         {
             PLUGIN_REGISTER = 1,
@@ -32,7 +45,7 @@
             NOTIFICATION_EVENT = 11,
             TASK_STATUS_EVENT = 12,
 
-            // Sent by the overlay to the device manager
+            // Sent by the overlay to the device manager as ToolOptionChangedMessage
             TOOL_OPTION_CHANGED = 13
         }
     }
@@ -53,6 +66,10 @@
         public string PluginGuid { get; set; }
     }
 
+    /// <summary>
+    /// Travels in both directions. In ToolOptionChangedMessage, CurrentToolOption holds the option
+    /// the user picked in the overlay.
+    /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class TaskOption
     {
@@ -74,6 +91,31 @@
     {
         public string PluginGuid { get; set; }
         public TaskOption TaskOptions { get; set; }
+        public int ProcessId { get; set; }
+    }
+
+    /// <summary>
+    /// Sent by the overlay when the user picks a different option for the current tool, so the
+    /// device manager can follow the choice. The id is set by the constructor.
+    /// </summary>
+    public class ToolOptionChangedMessage : CommMessageBase
+    {
+        public ToolOptionChangedMessage() : base(MsgId.TOOL_OPTION_CHANGED)
+        {
+        }
+
+        public ToolOptionChangedMessage(string pluginGuid, TaskOption taskOptions, string optionValue, int processId)
+            : this()
+        {
+            PluginGuid = pluginGuid;
+            TaskOptions = taskOptions;
+            OptionValue = optionValue;
+            ProcessId = processId;
+        }
+
+        public string PluginGuid { get; set; }
+        public TaskOption TaskOptions { get; set; }
+        public string OptionValue { get; set; }
         public int ProcessId { get; set; }
     }
 
